A round whose fifth-plate result does not pair up with its first settle, such as a win without an earlier listen, never reaches the reward display and just stalls. Any fifth-plate result that doesn't call for a sixth plate should end the round and show its outcome.

SettleSecondTime decides what follows the fifth plate. Past the Listen case, it only acts on two exact pairs: Lose in _Result[1] with NotListen in _Result[0], and Win with Listen. The other combinations match no branch, so no coroutine starts, yet the method still records SecondSettle at the end. The round then sits in that stage with no reward display on its way. The summary comment even says that other pairs start nothing.

Those pairs should not be assumed impossible. The control class passes WinPairType alongside the list of winning positions, so the early listen state and the fifth-plate result probably come from separate pieces of the server's answer and nothing here forces them to agree. With _Result[0] = NotListen and _Result[1] = Win, the present conditions both fail and nothing starts; with the new branch ShowReward starts. With Listen followed by Lose, again nothing starts today; afterwards the listen effect goes off and ShowReward starts.

I make everything other than Listen end the round, because the fifth-plate result alone settles whether a sixth plate is needed. Correcting _Result[0] to fit _Result[1] would be the alternative, but that hides the mismatch and alters which effects play earlier in the round. A plain else also covers a fifth result left at NotListen, which would otherwise stall in the same way. The first result still matters for one thing: whether the listen effect has to be turned off. I tie TurnOffListenFX to that, so a losing hand that was listening does not keep the effect during its reward display.

The two pairs handled now keep their behaviour: Lose after NotListen logs and starts ShowReward without touching the effect, and Win after Listen logs, turns it off and starts ShowReward. Both debug texts stay as they are, with the losing text also used for the NotListen leftover. A test should run every pair of first and fifth results, check that ShowReward starts exactly once unless the fifth is Listen, and check that the effect is switched off only when the first was Listen. The summary comment has to change too, since its claim about other pairs becomes false.

@@ -759,8 +759,9 @@
 
 	/// <summary>
 	/// Branches on the fifth-plate result together with _Result[0]. Listen deals the sixth plate
-	/// and turns on listen FX if it was not on already; Lose with NotListen and Win with Listen end
-	/// in ShowReward; other pairs start nothing. The stage is set afterwards, but the started
+	/// and turns on listen FX if it was not on already; every other result ends in ShowReward,
+	/// whatever _Result[0] holds, after turning listen FX off if the first settle had turned it on.
+	/// The stage is set afterwards, but the started
 	/// coroutine yields before anything reads it.
 	/// </summary>
 	private void SettleSecondTime()
@@ -777,21 +778,16 @@
 				TurnOnListenFX();
 			}
 		}
-		else if (_Result[1] == ResultStatus.Lose && _Result[0] == ResultStatus.NotListen)
+		else
 		{
 			if (GameConfig.DEBUG)
 			{
-				Debug.LogWarning("[XiangqiMJ] GameOver : 流局 on GameStatus.SecondSettle");
-			}
-			StartCoroutine("ShowReward");
-		}
-		else if (_Result[1] == ResultStatus.Win && _Result[0] == ResultStatus.Listen)
-		{
-			if (GameConfig.DEBUG)
-			{
-				Debug.LogWarning("[XiangqiMJ] GameOver : 胡 on GameStatus.SecondSettle ");
-			}
-			TurnOffListenFX();
+				Debug.LogWarning((_Result[1] == ResultStatus.Win) ? "[XiangqiMJ] GameOver : 胡 on GameStatus.SecondSettle " : "[XiangqiMJ] GameOver : 流局 on GameStatus.SecondSettle");
+			}
+			if (_Result[0] == ResultStatus.Listen)
+			{
+				TurnOffListenFX();
+			}
 			StartCoroutine("ShowReward");
 		}
 		SetGameStatus(GameStatus.SecondSettle);
